In the player strip, the rating, result and material lead each decide separately when to disappear, and the rule is written in three slightly different ways. Give these optional texts one shared rule, so they cannot drift apart. What players see must not change.

Update treats the rating, the outcome and the material lead as optional: each gets a text or null, and a block without text is hidden. That rule is spelled out each time. `_elo` and `_outcome` read their own Text back from the control to set IsVisible, while `_score` repeats the test `advantage > 0` once for the text and again for the visibility. The results agree today, but for `_score` only because its pair is kept in step by hand. If someone changed the condition for showing the lead in one line only, the strip would show an empty block or hide a real value.

I want a small static helper next to `Res` that takes a TextBlock and a nullable string, sets the text and derives the visibility from that same string. Each call site then only decides what the text is, and null is the single signal for hiding. Testing for an empty string in the helper would also work for these three, but the rating already turns empty into null in its own expression, so a plain null check keeps the existing meaning.

The clock stays out of this. Its text goes to `_clock` while the visibility belongs to `_clockBox`, and an empty clock text deliberately still shows the box. Forcing it through the helper would need a second control parameter for one caller. The outcome's Foreground switch also stays as it is; the outcome's visibility is now set before its brush rather than after, which makes no difference once Update has finished.

With a rating of "1850" the present lines give "(1850)" and a visible block, and the new ones do the same; an empty rating gives null and a hidden block both ways. For Black with a material score of -3, advantage is 3, so both show "+3"; for White the same score gives -3, hence null and hidden. A test should pin down those cases, a score of zero, and a draw showing "½".

@@ -83,24 +83,31 @@
     private static void Res(AvaloniaObject target, AvaloniaProperty property, string key)
         => target.Bind(property, new DynamicResourceExtension(key));
 
+    /// <summary>
+    /// Sets the text of an optional block. A null text hides the block.
+    /// </summary>
+    private static void SetOptionalText(TextBlock block, string? text)
+    {
+        block.Text = text;
+        block.IsVisible = text is not null;
+    }
+
     private void Update()
     {
         _disc.Fill = _isWhite ? Brushes.White : Brushes.Black;
         _name.Text = _playerName;
         // The rating is wrapped in parentheses, for example "(1850)". A null or empty rating hides
         // the block.
-        _elo.Text = string.IsNullOrEmpty(_eloText) ? null : $"({_eloText})";
-        _elo.IsVisible = _elo.Text is not null;
+        SetOptionalText(_elo, string.IsNullOrEmpty(_eloText) ? null : $"({_eloText})");
         // Any outcome other than Win, Loss or Draw gives null text, which hides the result. A draw
         // is shown as ½.
-        _outcome.Text = _outcomeValue switch { PlayerOutcome.Win => "1", PlayerOutcome.Loss => "0", PlayerOutcome.Draw => "½", _ => null };
+        SetOptionalText(_outcome, _outcomeValue switch { PlayerOutcome.Win => "1", PlayerOutcome.Loss => "0", PlayerOutcome.Draw => "½", _ => null });
         _outcome.Foreground = _outcomeValue switch
         {
             PlayerOutcome.Win => new SolidColorBrush(BoardPalette.SystemGreen),
             PlayerOutcome.Loss => new SolidColorBrush(BoardPalette.SystemRed),
             _ => Brushes.Gray,
         };
-        _outcome.IsVisible = _outcome.Text is not null;
         _captured.Children.Clear();
         // Each FEN letter becomes a 16-pixel image. Letters with no image are skipped, and null
         // shows nothing.
@@ -111,8 +118,7 @@
         // only its own lead. For example, a score of -3 hides White's text and shows "+3" on
         // Black's strip.
         int advantage = _isWhite ? _materialScore : -_materialScore;
-        _score.Text = advantage > 0 ? $"+{advantage}" : null;
-        _score.IsVisible = advantage > 0;
+        SetOptionalText(_score, advantage > 0 ? $"+{advantage}" : null);
         _clock.Text = _clockText;
         // Only a null clock text hides the box. An empty string still shows an empty box.
         _clockBox.IsVisible = _clockText is not null;
